The three lesson flags kept in the database table bittable (GodzLek, RozRokMie and Rachunek) are saved only if the table already has a row for each of them. When a row is missing, for example in a fresh database, the settings form seems to accept the change, but the value is silently dropped on save. After a restart the flag is back at its default. Saving should always store all three flags: update the row if it exists and create it if it does not, so the choice survives a restart. Reading and every other setting should behave as they do now.

Today the database half of Settings works by walking every row that Read loaded into tabBit and switching on the text in nazwa. Read copies bit into the matching Zajecia field. Write does the reverse, copying the field back into row["bit"], and then hands the table and daBit to DataBase.Basic.UpdateDataTable. Both loops can only touch rows that are already there. The comment above the Write loop says so outright: a flag whose row was missing is not inserted, so its value is not saved to the database.

That is the gap. The settings form sets Settings.Zajecia.GodzLek from the 60-minute radio button and then calls Settings.Write(). Other flags such as RozRokMie feed into how bills are settled, so their values matter to users. If bittable has no GodzLek row, the user's choice lasts until the program closes. On the next start Read finds no row, the field keeps its initialiser value of true, and the form shows the old state again. Nothing reports that the save failed.

Here is a concrete case. Say bittable holds GodzLek = true and Rachunek = false but has no RozRokMie row, and the program sets Zajecia.RozRokMie to true before calling Write. Under the current lines the loop visits the two existing rows and writes true and false into them. It never sees RozRokMie, so UpdateDataTable saves only those two rows. After a restart Read leaves RozRokMie at false. Under the new lines Write asks the table for the RozRokMie row, gets nothing back, and adds a new row with nazwa "RozRokMie" and bit true. UpdateDataTable then inserts it. After a restart Read finds the row and sets RozRokMie to true.

The table already has what a lookup by name needs. Read makes nazwa unique and sets it as the PrimaryKey, so tabBit.Rows.Find with a name returns that row or null. I plan two small private helpers built on this. One returns a flag's stored value, or the value passed in when the row is absent. The other stores a value, creating the row when Find returns null. Each of the three flags becomes one line in Read and one line in Write, in place of the two switch statements.

I considered keeping the switch in Write and tracking which names the loop visited, then adding rows for the rest afterwards. That needs a set of seen names, and it still lists the three names twice inside Write. Find answers "is this row here" directly through the key that Read already builds. It also cannot create a duplicate. If Find says a name is missing, adding it cannot break the uniqueness constraint, and the comment in Read already points out that the constraint blocks duplicates.

Changing Read is not strictly needed for the fix. I still move it onto the same lookup so both directions go through one place and the three names sit side by side in each method. The behaviour must stay exactly as it is now. Names other than the three are ignored, because nobody asks Find for them. A flag without a row keeps its current Zajecia value, because the helper returns the value passed in. A null bit still makes Convert.ToBoolean throw, because the helper calls it on the found row as before. I keep that last point in the helper's summary, since the comment that stated it goes away with the switch.

When the row is new, I set both nazwa and bit before calling tabBit.Rows.Add. If I set only the key and added the row, and the bit column probably does not allow nulls, the add could fail before the value is assigned. When the row exists, only bit is assigned, as now. Assigning a value marks the row modified even when it does not change, which is what the current loop already does. So the number of rows UpdateDataTable sends for existing flags stays the same.

Whether the insert actually reaches the database depends on what UpdateDataTable does with daBit. It is probably a data adapter with commands generated from SELECT * FROM bittable, and such an adapter handles added rows with an INSERT. That still has to be checked. If bittable has other required columns with no default, the new row would be rejected. The id is probably an identity column, which is fine. I leave UpdateDataTable as it is and call it exactly as before.

If the save fails, the exception still propagates out of Write before any INI write runs, and the comment saying so stays true. The added row then stays in tabBit in the Added state. On the next Write, Find returns that same row, because Find also sees added rows, so no second copy is created and the retry simply updates it. After a successful update the adapter probably accepts the changes, and the row becomes an ordinary loaded row.

Write still depends on Read having run first. Find needs the PrimaryKey that Read sets, and tabBit is null before Read. The header comment already says this, and guarding against it is not part of this task. Read's own comment about the key gets one more sentence: both methods now find each flag's row through that key, which is why the key matters beyond blocking duplicates.

Several comments become false and need rewording. The header comment says the three flags "come from" bittable, and I extend it to say Write adds a row for any of them the table lacks. The comment above the Write loop, which says a missing row is not saved, is replaced by one saying the row is added. The Zajecia summary gains a note that Write creates their rows when missing. The INI side, including Rachunki2 and the Faktury and WygladDok values, is not touched. The public surface stays the same: Read, Write and the public static fields keep their names and types. The helpers are private, so every caller compiles and gets what it gets today.

A test should start from a bittable with one of the three rows deleted and change that flag. It should call Read and then Write, then read the table back and assert that the row now exists with the new bit value and that no row is duplicated. A second Write should update that row rather than add another. A table with all three rows present should end up with the same row count as before, with the values written through. A Read against a table missing a row should leave the Zajecia field at whatever it held before the call.

It is also worth pinning down that an unrelated row in bittable, one whose nazwa is not one of the three, is left alone by both Read and Write. That matches today's behaviour, where the switch simply skips such names.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves settings held in static fields of the nested classes, using two stores. Three
- * Zajecia flags come from the database table bittable, keyed by nazwa, and the rest come from
- * EvneRix.ini in the startup folder. Read has to run before Write, because Write reuses the table
+ * Zajecia flags are kept in the database table bittable, keyed by nazwa, and Write adds a row for
+ * any of them that the table lacks. The rest come from EvneRix.ini in the startup folder. Read
+ * has to run before Write, because Write reuses the table
  * and the object Read's fill returned, and tabBit is null until then. Each INI read passes the
  * field's current value as the third argument.
  */
@@ -23,27 +24,16 @@
             daBit = DataBase.Basic.FillDataTable("SELECT * FROM bittable", tabBit);
             System.Data.DataColumn[] keysBit = new System.Data.DataColumn[1];
             // Making nazwa unique and the key fails if the filled rows already repeat a name, and
-            // it blocks adding a duplicate row later.
+            // it blocks adding a duplicate row later. Read and Write both find each flag's row
+            // through this key.
             tabBit.Columns["nazwa"].Unique = true;
             keysBit[0] = tabBit.Columns["nazwa"];
             tabBit.PrimaryKey = keysBit;
-            foreach (System.Data.DataRow row in tabBit.Rows)
-            {
-                // Names other than these three are ignored, and a flag without a row keeps its
-                // value from Zajecia. A null bit makes Convert.ToBoolean throw.
-                switch (row["nazwa"].ToString())
-                {
-                    case "GodzLek":
-                        Zajecia.GodzLek = System.Convert.ToBoolean(row["bit"]);
-                        break;
-                    case "RozRokMie":
-                        Zajecia.RozRokMie = System.Convert.ToBoolean(row["bit"]);
-                        break;
-                    case "Rachunek":
-                        Zajecia.Rachunek = System.Convert.ToBoolean(row["bit"]);
-                        break;
-                }
-            }
+            // Names other than these three are ignored, and a flag without a row keeps its value
+            // from Zajecia.
+            Zajecia.GodzLek = ReadBit(@"GodzLek", Zajecia.GodzLek);
+            Zajecia.RozRokMie = ReadBit(@"RozRokMie", Zajecia.RozRokMie);
+            Zajecia.Rachunek = ReadBit(@"Rachunek", Zajecia.Rachunek);
             Faktury.dok_nrroz = ini.ReadValue(@"Faktury", @"dok_nrroz", Faktury.dok_nrroz);
             Faktury.FakturaMiejsceWyst = ini.ReadValue(@"Faktury", @"FakturaMiejsceWyst", Faktury.FakturaMiejsceWyst);
             Faktury.DefaultTax = ini.ReadValue(@"Faktury", @"DefaultTax", Faktury.DefaultTax);
@@ -62,23 +52,11 @@
         public static void Write()
         {
             IniFile ini = new IniFile(System.Windows.Forms.Application.StartupPath + @"\EvneRix.ini");
-            // Only rows loaded by Read are updated. A flag whose row was missing is not inserted,
-            // so its value is not saved to the database.
-            foreach (System.Data.DataRow row in tabBit.Rows)
-            {
-                switch (row["nazwa"].ToString())
-                {
-                    case "GodzLek":
-                        row["bit"] = Zajecia.GodzLek;
-                        break;
-                    case "RozRokMie":
-                        row["bit"] = Zajecia.RozRokMie;
-                        break;
-                    case "Rachunek":
-                        row["bit"] = Zajecia.Rachunek;
-                        break;
-                }
-            }
+            // Rows loaded by Read are updated. A flag whose row was missing gets a new row, so
+            // UpdateDataTable inserts it and its value is saved to the database.
+            WriteBit(@"GodzLek", Zajecia.GodzLek);
+            WriteBit(@"RozRokMie", Zajecia.RozRokMie);
+            WriteBit(@"Rachunek", Zajecia.Rachunek);
             DataBase.Basic.UpdateDataTable(tabBit, daBit);
 
             // These INI writes come after the database save, so if that save throws, none of them
@@ -97,8 +75,40 @@
         }
 
         /// <summary>
-        /// GodzLek, RozRokMie and Rachunek are stored in bittable, while Rachunki2 goes to the INI
-        /// file.
+        /// Returns the stored value of the named flag from bittable, or the given value when the
+        /// table has no row with that name. A null bit makes Convert.ToBoolean throw.
+        /// </summary>
+        private static bool ReadBit(string nazwa, bool current)
+        {
+            System.Data.DataRow row = tabBit.Rows.Find(nazwa);
+            if (row == null)
+                return current;
+            return System.Convert.ToBoolean(row["bit"]);
+        }
+
+        /// <summary>
+        /// Stores the value of the named flag in its bittable row, adding the row when the table
+        /// has none, so that UpdateDataTable inserts it instead of dropping the value.
+        /// </summary>
+        private static void WriteBit(string nazwa, bool value)
+        {
+            System.Data.DataRow row = tabBit.Rows.Find(nazwa);
+            if (row == null)
+            {
+                row = tabBit.NewRow();
+                row["nazwa"] = nazwa;
+                row["bit"] = value;
+                tabBit.Rows.Add(row);
+            }
+            else
+            {
+                row["bit"] = value;
+            }
+        }
+
+        /// <summary>
+        /// GodzLek, RozRokMie and Rachunek are stored in bittable, and Write creates their rows
+        /// when missing, while Rachunki2 goes to the INI file.
         /// </summary>
         public class Zajecia
         {
